When steps are added to the step dock, the two digits jump straight to the new total. A player who has just gained steps, or continued after running out, can easily miss how many arrived. We want the digits to count up visibly from the old number to the new one. The real step count must still change immediately, and spending a step during the count-up must show the true remaining number at once. Large additions should not drag on. Designers should be able to tune the pace in the inspector, or turn the effect off.

AddSteps sums the counter and calls DisplayNum with the result, and DisplayNum sets both digit sprites to that result in the same call. There is no moment at which the player sees the number move. With 3 steps left and 15 added, the sprites show 0 and 3 in one frame and 1 and 8 in the next. The information is correct, but the gain itself is never shown, and the gain is the thing the player has just earned or asked for.

The cause is that the class keeps no notion of what is on screen as distinct from what the counter holds. DisplayNum receives a number, splits it with a division and a remainder, and forgets it. To count up I need to know where the digits stand now, so the drawn number has to become state. I keep it in shownNum, and let a single helper, DrawNum, be the place where it changes together with the sprites.

The most tempting alternative is to raise stepNum itself gradually and redraw on each increase. I reject that because the counter is game state. Anything that reads it during the animation would see too few steps, and a step spent halfway would be mixed up with the additions still pending. The counter therefore takes its full new value at once, as it does today, and only the sprites lag behind it.

Another option is to put the animation inside DisplayNum. That method is public and takes any number, so other code probably uses it to place a count directly, for instance when a level is set up. Making it animate would change what those calls mean. I leave it as the immediate redraw and give the count-up to AddSteps alone, which is the one operation that means steps were gained.

AddSteps then works in three moves. It remembers shownNum, calls DisplayNum with the new total exactly as now, and hands the remembered number to StartRollNum, which draws the old number again and begins ticking. All of this happens within one call, so no frame is rendered in between and the final total does not flash up first. It also means that whatever DisplayNum does for the new total, such as the pulsing or the warning at exactly five, happens at the moment of the addition and not when the digits arrive.

For the ticking I choose InvokeRepeating over a coroutine. A coroutine cannot be started on an inactive object and dies when the object is deactivated, which could leave the digits stuck partway. The dock does get switched on from outside: FailureManage activates it and then calls SubStep. A repeating invoke does not depend on the object staying active, and cancelling it by method name is simple. It needs no new import either.

The pace has two parts. rollInterval is the time between two changes of the digits, 0.05 seconds by default, and rollMaxTicks limits how many changes one addition may take, 10 by default. The stride is the distance divided by that limit, rounded up. Together they keep any addition to about half a second with the defaults, which answers the worry about large gains dragging on.

Going from 3 to 18, the distance is 15 and the stride becomes 2. The digits show 3, then 5, 7, 9, 11, 13, 15, 17, and finally 18, because RollNum takes the smaller of the next value and the target. That is eight changes, or about 0.4 seconds. Going from 3 to 13 has a distance of 10 and a stride of 1, so every number appears once. Under the present lines both cases simply show the final number straight away.

The 99 limit needs care. Today a total above 99 is drawn as 9 and 9. DrawNum keeps that through MaxShowNum, and StartRollNum applies the same limit to its target. From 95 with 25 added the counter is 120 and the digits run 96, 97, 98, 99 and stop. If 99 is already on screen, the target is not greater than the starting number, so nothing rolls. Without that limit on the target, the roll would be waiting for a shown number that never arrives, and the invoke would repeat for ever.

Interruptions matter more than the animation itself. DisplayNum now calls StopRollNum before it draws, so any redraw ends a running count-up and puts the true number on screen. Suppose the counter went from 3 to 13, the digits have reached 6, and a step is spent: SubStep redraws through DisplayNum, and the player sees 12. A second addition during a roll starts from the digits as they stand, so the number never jumps forward and then back.

There is a less obvious case around zero. StepOverEvent can fire inside DisplayNum, and a subscriber might add steps right there, which would start a roll before the outer AddSteps has finished. StartRollNum therefore reads stepNum afresh for its target and cancels any pending invoke just before it starts its own. Two repeating invokes can never run side by side, and the target is the current counter whichever call comes last.

The very first draw should not animate, since there is no previous number to count from. shownNum starts at -1 and StartRollNum refuses a negative starting number, so the first total appears at once. If a dock object is reused for another level and that level fills it through AddSteps, the digits would roll up from the old level's number. Level setup probably goes through DisplayNum, but this still has to be checked in the code that loads a level.

Setting rollInterval to 0 switches the effect off completely: StartRollNum returns before it touches the sprites, and the total that DisplayNum drew stays in place. A rollMaxTicks below 1 is treated as 1, which gives a single jump after one interval and avoids a division by zero. Invokes follow the game's time scale, so if the game is paused while steps are granted, the old number stays up until time runs again; whether that happens on a continue is worth trying out. The signature of AddSteps does not change, and reliveNum, which WinBoard reads, is still raised in the same place.

A test should pin down that stepNum holds the full total as soon as AddSteps returns, while shownNum still holds the old number. It should then tick through 3 to 18 and expect the sequence above, with no invoke pending at the end. Further cases should cover a total above 99 finishing at 99, SubStep during a roll showing the counter immediately, an interval of 0 drawing the total directly, and a direct DisplayNum call never starting a roll. The pace itself is a matter of taste and is best judged on a device.

@@ -1,6 +1,8 @@
 /*
  * Shows remaining steps as two digits and raises StepOverEvent at zero. AddSteps and SubStep
- * change the TInt counter and redraw through DisplayNum. At five or fewer steps the digits pulse,
+ * change the TInt counter and redraw through DisplayNum. After AddSteps the digits count up from
+ * the number shown before to the new one, while the counter itself already holds the full total;
+ * any other redraw ends the count-up at once. At five or fewer steps the digits pulse,
  * and exactly five plays a warning sound, a tool shine and a looping animation that Start creates
  * hidden.
  */
@@ -13,6 +15,12 @@
 	public tk2dSprite num1;
 	public tk2dSprite num2;
 	
+	// Seconds between two digit changes while added steps count up; 0 shows the new total at once.
+	public float rollInterval = 0.05f;
+	
+	// Most digit changes one addition may take; larger additions count up in bigger strides.
+	public int rollMaxTicks = 10;
+	
 	public T.Cheat.Type.TInt stepNum;
 	
 	public delegate void StepOverDelegate();
@@ -33,6 +41,17 @@
 	}
 	
 	public int reliveNum = 0;
+	
+	// highest number the two digits can show
+	private const int MaxShowNum = 99;
+	
+	// Number the digits show now, -1 before the first draw. It lags behind stepNum during a
+	// count-up.
+	private int shownNum = -1;
+	
+	// where the running count-up ends and how far it moves per tick
+	private int rollTarget = 0;
+	private int rollStride = 1;
 	
 	/// <summary>
 	/// Instance is set in the constructor, so it refers to the last stepDock constructed.
@@ -82,7 +101,12 @@
 		// The TInt is cast to int, summed and cast back; a relive also increments reliveNum.
 		stepNum = (T.Cheat.Type.TInt)((int)stepNum + addStep);
 		
+		int fromNum = shownNum;
+		
 		DisplayNum((int)stepNum);
+		
+		// The new total is drawn and handled above; only the digits go back and count up to it.
+		StartRollNum(fromNum);
 	}
 	
 	// deduct steps
@@ -130,19 +154,9 @@
 			StopFadeNums();
 		}
 		
-		// Two digits hold at most 99, so 123 draws as 9 and 9, while 47 becomes 4 (47 / 10) and 7
-		// (47 % 10).
-		if(num <= 99)
-		{
-			SetNumSpriteId(num1, num / 10);
-			SetNumSpriteId(num2, num % 10);
-		}
-		else 
-		{
-			num = 99;
-			SetNumSpriteId(num1, num / 10);
-			SetNumSpriteId(num2, num % 10);
-		}
+		// A redraw ends a running count-up, so a step spent meanwhile shows the true number.
+		StopRollNum();
+		DrawNum(num);
 		
 		// Zero fires StepOverEvent only when there is a subscriber and the target is not met; the
 		// pulsing is stopped only on that path.
@@ -157,6 +171,55 @@
 		}		
 	}
 	
+	// set both digits and remember the number they show
+	private void DrawNum(int num)
+	{
+		// Two digits hold at most 99, so 123 draws as 9 and 9, while 47 becomes 4 (47 / 10) and 7
+		// (47 % 10).
+		shownNum = Mathf.Min(num, MaxShowNum);
+		
+		SetNumSpriteId(num1, shownNum / 10);
+		SetNumSpriteId(num2, shownNum % 10);
+	}
+	
+	// count the digits up from fromNum to the current steps
+	private void StartRollNum(int fromNum)
+	{
+		int target = Mathf.Min((int)stepNum, MaxShowNum);
+		
+		// Nothing to count: switched off, first draw, or the number did not grow.
+		if (rollInterval <= 0f || fromNum < 0 || target <= fromNum)
+		{
+			return;
+		}
+		
+		// A StepOverEvent subscriber may have added steps and started a count-up already.
+		StopRollNum();
+		
+		// Rounded up, so the target is reached within rollMaxTicks changes.
+		rollTarget = target;
+		rollStride = Mathf.CeilToInt((float)(target - fromNum) / Mathf.Max(rollMaxTicks, 1));
+		
+		DrawNum(fromNum);
+		InvokeRepeating("RollNum", rollInterval, rollInterval);
+	}
+	
+	// one tick of the count-up, invoked by name
+	private void RollNum()
+	{
+		DrawNum(Mathf.Min(shownNum + rollStride, rollTarget));
+		
+		if (shownNum >= rollTarget)
+		{
+			StopRollNum();
+		}
+	}
+	
+	private void StopRollNum()
+	{
+		CancelInvoke("RollNum");
+	}
+	
 	private void StartFadeNums()
 	{
 		StartFadeInOut(num1, 0.4f);
